Opening a condition whose stored right-hand value is blank, malformed or stale can throw out of the converter instead of showing an empty selector. A blank material category or labor work type id fails, malformed id text fails for every id kind, and so does a labor work type that no longer exists. Enums not based on int fail both when shown and when saved. Such values should show as no selection, with unreadable entity type text treated like blank text, and every enum should round-trip. Otherwise an administrator cannot open the condition to repair it. Readable values and the stored format must stay as they are.

This converter sits between stored text and a selector control, so its input is only as good as the saved configuration. WPF does not catch exceptions thrown by a user-supplied converter, so an exception in Convert leaves the binding engine and reaches the screen being built. The user who could pick a new value then never gets the selector to pick it from. For this class, a value that cannot be resolved should mean that nothing is selected.

The present branches disagree about that. The material category and labor work type branches pass values[1].ToString() straight to the Guid constructor, so blank text raises a FormatException. The entity type and material branches test for blank text first and use Guid.Empty, but they also call the constructor on anything else. Text such as "abc" therefore throws in all four id branches, while blank text throws in only two.

The labor work type branch has a second way to fail. It looks the id up with First, which raises InvalidOperationException when no element matches. A condition that still holds the id of a removed labor work type is ordinary stale data. The material branch already answers the same situation with FirstOrDefault and a null result, and I want labor work types to behave the same way.

The enum branch looks more careful, but it assumes that every enum is based on int. It parses the text with int.TryParse and passes the resulting int to Enum.IsDefined. That method requires the number's type to match the underlying type of the enum, so an int checked against a byte-based enum raises ArgumentException. The output type comes from the mapping's OutputDataType string, and nothing in this branch restricts it to int-based enums.

ConvertBack has the mirror image of that problem. It unboxes the selected member with an (int) cast, and unboxing a member of a byte-based or long-based enum to int raises InvalidCastException. Repairing only the reading side would let such a member appear and then fail when the user chooses another one. Both directions have to change together, and I want them to share one conversion from member to number.

For the ids I put the parsing into a single ReadId method that returns a nullable Guid. Guid.TryParse accepts the formats that the constructor accepts, so readable ids still give the same Guid. I prefer null over Guid.Empty as the failure result, because the category and labor branches accept an all-zero id when the primary id is not empty. Folding unreadable text into Guid.Empty there would start a lookup for an id that nobody stored.

Entity types and materials are different, because both already treat blank text as Guid.Empty. There I apply ReadId and fall back to Guid.Empty, so blank text gives the same lookup as today and malformed text joins it. In the material branch an empty id already leads to null. In the entity type branch the result is whatever GetEntityType returns for Guid.Empty, which is probably null but belongs to that manager.

Another converter calls this one directly with the placeholder "dummy" as the first value and typeof(EntityType) as the parameter, and casts the result to EntityType. The entity type branch does not read values[0], so that call keeps working. Readable and blank ids give it the same answer as before. Only malformed text differs, and it now produces the blank-text result, which that caller can already receive today.

For enums I parse the stored text as a decimal with NumberStyles.Integer and the current culture. int.TryParse uses the same style and culture by default, so the accepted spelling of a number does not change. A decimal can hold every long and every ulong, so one path covers all underlying types. I considered Enum.ToObject after a conversion to the underlying type, but that needs range handling for each type, whereas comparing numbers against Enum.GetValues simply finds no member.

Take the stored text "2" with a mapping that resolves to a byte-based enum defining 2. Today Enum.IsDefined receives an int and throws ArgumentException. With the new lookup, the text becomes the decimal 2, the member whose number is 2 compares equal, and that member is returned. When it is selected again, GetEnumNumber yields 2 and ConvertBack stores "2". An int-based enum reads and writes the same text as it does now.

Now take a category condition with a non-empty primary id and an empty string as the stored value. Today the Guid constructor throws FormatException before the cache is touched. With ReadMaterialCategory, the id has no value and the result is null. An unresolved binding that delivers DependencyProperty.UnsetValue as the second value takes the same route, because its text is not a Guid either. A labor work type id that is valid but matches nothing now gives null as well.

Some behaviour stays deliberately narrow. An enum number without a defined member still gives null, so a combination of flags that has no name of its own is not displayed. The first value must still be a boxed Guid for categories and labor work types, because that is a matter of how the binding is set up and not of saved data. How MaterialCategoryCache reacts to a well-formed id that it does not hold still has to be checked, so I make no promise about deleted categories.

I also considered one catch block around the whole of Convert. It would be shorter, but it would hide genuine wiring mistakes such as a first value of the wrong type, and it would do nothing for valid enum members that should be displayed. Treating each expected failure where the stored text is read keeps other errors loud. Moving the enum, category and labor lookups into their own methods also lets each state its no-selection cases in one place.

Tests should pin both directions. For each id kind I would cover a known id, blank text and "abc", plus an unmatched id for labor work types. For enums I would round-trip a member of an int-based, a byte-based and a ulong-based enum, including a ulong value above the long range, and check that an undefined number and non-numeric text give null. A negative int member is worth a case too, since its stored text must remain exactly what the int cast produces today.

@@ -4,7 +4,9 @@
  * or a material list. The parameter picks the kind: the string WallLocation, or a Type naming an
  * enum, material category, labor work type, entity type, material, bool, wall component type or
  * truss end detail. ConvertBack turns the selected object back into that string and leaves
- * values[0] untouched.
+ * values[0] untouched. Stored text that is not a readable id or enum number does not throw: it
+ * gives null, or for an entity type the same lookup as blank text. A labor work type that no
+ * longer exists gives null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,61 +51,29 @@
 
                 if (result.Equals(typeof(Enum)))
                 {
-                    if (values[1] is string value)
-                    {
-                        var conditionAttributeMapping = values[0] as ComponentDetailMapping;
-
-                        if (conditionAttributeMapping != null)
-                        {
-                            var conditionAttributeMappingDataType = Type.GetType(conditionAttributeMapping.OutputDataType);
-                            // Enum values are stored as their integer text. For example, "2" with
-                            // an OutputDataType that resolves to an enum defining 2 returns that
-                            // member. Non-numeric text, an unresolvable type or an undefined
-                            // number gives null.
-                            if (int.TryParse(value, out int numericValue) &&
-                                conditionAttributeMappingDataType != null &&
-                                conditionAttributeMappingDataType.IsEnum &&
-                                Enum.IsDefined(conditionAttributeMappingDataType, numericValue))
-                            {
-                                return Enum.Parse(conditionAttributeMappingDataType, Enum.GetName(conditionAttributeMappingDataType, numericValue));
-                            }
-                        }
-                    }
+                    return ReadEnumMember(values[0] as ComponentDetailMapping, values[1] as string);
                 }
                 else if (result == typeof(MaterialCategoryModel))
                 {
-                    // This branch and the labor work type branch unbox values[0] as a Guid and
-                    // parse values[1] as Guid text. values[0] must therefore be a boxed Guid, and
-                    // values[1] must be valid Guid text, or a FormatException is thrown.
-                    var primaryValue = (Guid)values[0];
-                    var categoryId = new Guid(values[1].ToString());
-                    if (primaryValue != Guid.Empty || categoryId != Guid.Empty)
-                    {
-                        return DataModel.Instance.MaterialCategoryCache[categoryId];
-                    }
+                    // This branch and the labor work type branch unbox values[0] as a Guid, so it
+                    // must be a boxed Guid. values[1] may hold any text.
+                    return ReadMaterialCategory((Guid)values[0], values[1]);
                 }
                 else if (result == typeof(LaborWorkType))
                 {
-                    var primaryValue = (Guid)values[0];
-                    var selectedGuid = new Guid(values[1].ToString());
-                    if (primaryValue != Guid.Empty || selectedGuid != Guid.Empty)
-                    {
-                        // First requires a labor work type with the id to exist; if none does, it
-                        // throws InvalidOperationException.
-                        return ApplicationModel.LaborWorkTypes.First(bmc => bmc.Id == selectedGuid);
-                    }
+                    return ReadLaborWorkType((Guid)values[0], values[1]);
                 }
                 else if (result == typeof(EntityType))
                 {
-                    var result1 = values[1].ToString();
-                    // Blank text is looked up as Guid.Empty rather than being parsed.
-                    Guid guid = string.IsNullOrWhiteSpace(result1) ? Guid.Empty : new Guid(result1);
+                    // Blank or unreadable text is looked up as Guid.Empty.
+                    Guid guid = ReadId(values[1]) ?? Guid.Empty;
                     return EntityTypeManager.GetInstance(DataContextBuilder.DefaultContext).GetEntityType(guid);
                 }
                 else if (result == typeof(IMaterialModel))
                 {
                     var materialContainer = values[0] as IEnumerable<IMaterialModel>;
-                    var selectedGuid = string.IsNullOrWhiteSpace(values[1].ToString()) ? Guid.Empty : new Guid(values[1].ToString());
+                    // Blank or unreadable text counts as an empty id.
+                    var selectedGuid = ReadId(values[1]) ?? Guid.Empty;
                     // An empty id, or a values[0] that is not an IMaterialModel sequence, gives
                     // null. Otherwise the result is the first material with the id, or null when
                     // none has it.
@@ -158,9 +128,10 @@
 
                     if (result.Equals(typeof(Enum)))
                     {
-                        // The selected enum member is stored as its number, so "2" round-trips
-                        // with the Convert branch above; null becomes an empty string.
-                        results[1] = value == null ? string.Empty : ((int)value).ToString();
+                        // The selected enum member is stored as its number, whatever integer type
+                        // the enum is based on, so "2" round-trips with the Convert branch above;
+                        // null becomes an empty string.
+                        results[1] = value == null ? string.Empty : GetEnumNumber(value).ToString();
                     }
                     else if (value is MaterialCategoryModel)
                     {
@@ -210,6 +181,67 @@
 
             return results;
         }
+
+        // Enum values are stored as their integer text. For example, "2" with an OutputDataType
+        // that resolves to an enum defining 2 returns that member. A missing mapping or text,
+        // non-numeric text, an unresolvable type or an undefined number gives null.
+        private static object ReadEnumMember(ComponentDetailMapping mapping, string storedText)
+        {
+            if (mapping == null || storedText == null)
+                return null;
+
+            var enumType = Type.GetType(mapping.OutputDataType);
+            if (enumType == null || !enumType.IsEnum)
+                return null;
+
+            // A decimal holds every value of every integer type an enum can be based on, so byte,
+            // long and ulong enums are read in the same way as int ones.
+            if (!decimal.TryParse(storedText, NumberStyles.Integer, CultureInfo.CurrentCulture, out decimal storedNumber))
+                return null;
+
+            return Enum.GetValues(enumType)
+                .Cast<object>()
+                .FirstOrDefault(member => GetEnumNumber(member) == storedNumber);
+        }
+
+        // The number behind an enum member, used both to find a stored member and to store one.
+        private static decimal GetEnumNumber(object member)
+        {
+            // System is spelled out because Convert alone means this class's own method.
+            return System.Convert.ToDecimal(member, CultureInfo.InvariantCulture);
+        }
+
+        // Gives null when the stored text is not an id, or when both ids are empty.
+        private static object ReadMaterialCategory(Guid primaryId, object storedValue)
+        {
+            var categoryId = ReadId(storedValue);
+            if (!categoryId.HasValue || (primaryId == Guid.Empty && categoryId.Value == Guid.Empty))
+                return null;
+
+            return DataModel.Instance.MaterialCategoryCache[categoryId.Value];
+        }
+
+        // Gives null when the stored text is not an id, when both ids are empty, or when no labor
+        // work type has the stored id any more.
+        private static object ReadLaborWorkType(Guid primaryId, object storedValue)
+        {
+            var workTypeId = ReadId(storedValue);
+            if (!workTypeId.HasValue || (primaryId == Guid.Empty && workTypeId.Value == Guid.Empty))
+                return null;
+
+            var selectedGuid = workTypeId.Value;
+            return ApplicationModel.LaborWorkTypes.FirstOrDefault(bmc => bmc.Id == selectedGuid);
+        }
+
+        // Reads a stored id. Null means the text is blank or malformed, which is kept apart from a
+        // stored all-zero id because some kinds look that one up.
+        private static Guid? ReadId(object storedValue)
+        {
+            if (Guid.TryParse(storedValue.ToString(), out Guid id))
+                return id;
+
+            return null;
+        }
         #endregion
     }
 }
